Deleting a selection of ports has to be done one port at a time today. Each deleted port triggers its own context refresh, so removing many ports from one RTU refreshes that RTU again and again, although focus changes already accept a whole selection.

Let callers hand over several ports at once, both for the legacy deletion callback and for the persisted delete. A batch callback should refresh each affected RTU once, after all its ports and their pass-thrus are gone, and write one debug entry with the port count. Repeated ports count once. Single-port calls must behave as before.

The legacy deletion callback takes exactly one port. It logs, removes the pass-thrus that use the port's model, deletes the model from the port repository, and then asks the context service to refresh if the port's RTU is selected. For one port that is the right sequence. For a selection, the caller has to loop, and the whole sequence including the refresh runs for every element. The neighbouring focus callback already takes a params array of ports, so the idea of a selection exists in this class; deletion simply has no counterpart for it.

The cost is more than repeated work. When two ports of the same RTU go together, the first call refreshes the RTU while the second port is still in the model repository. The context is therefore rebuilt, probably visibly, for a state that nobody asked for and that is gone a moment later. A caller cannot avoid this from outside, because the refresh sits inside the callback. Only this class can postpone it until the batch is complete.

Take three ports, A and B on RTU 1 and C on RTU 2. Today that means three calls to the callback and three calls to RefreshIfSelected, with RTU 1, RTU 1 and RTU 2. With the batch overload the same three ports give two refresh calls, one for RTU 1 and one for RTU 2, and both happen after A, B and C have been deleted. The debug output changes accordingly for the batch path: one entry reading "Deleting 3 ports." in place of three entries reading "Deleting port."

I want the order inside a batch to be deliberate, so the shared helper works in three passes: pass-thrus for every port, then the port models, then the refreshes. A simple loop over the old sequence would delete A's model before B's pass-thrus are looked up. A pass-thru probably ties ports together, so clearing all of them while every port in the batch is still present carries the existing rule, pass-thrus before ports, over to the whole selection. For a single port the three passes collapse into exactly the present order.

That is why the single-port callback can go through the same helper without a difference. It keeps its own log text, passes its one model on, and the helper performs one pass-thru removal, one model deletion and one refresh with the model's RTU. The RTU is still read after the model has been deleted, as it is now. If that RTU is null, Distinct keeps the null as an element, so RefreshIfSelected still receives it just as it does today.

For the new entry points I prefer overloads taking IEnumerable over changing the existing signatures to params arrays. The current methods stay as they are, so a call with one port still binds to the same method, and code that is already compiled against them keeps working. IEnumerable also accepts arrays, lists and query results alike. The one thing that stops compiling is a bare null literal as the argument, which becomes ambiguous, and I see no sensible reason for anyone to pass that to a deletion.

Accepting any sequence brings one hazard: a caller may pass a live view, for example a collection that shrinks as ports are removed. Enumerating it while deleting could throw halfway through. Both batch methods therefore copy the sequence into an array before anything is deleted. The private parameter cleanup in this class takes the same precaution with its search results, so this fits how the code already protects itself.

Duplicates are the other realistic input. If a selection holds A twice, a plain loop would delete A's model twice, and on the persisted side it would look up an entity that has already gone. Applying Distinct to the models reduces that selection to one port, and the logged count is then 1. This relies on the models' default equality, which is probably by reference; that matches the way the legacy ports carry their models around. An empty selection logs a count of 0 and does nothing else, since no RTU is affected.

The persisted Delete gets the matching overload. The file's header states its order: a port's parameters first, then the port entity, then its model. I leave that order entirely to the existing single-port method and let the overload call it once for each distinct port. Folding the parameter cleanup of all ports into one search would mean a different predicate, and whether the repository can handle one is something I would have to check first. The gain does not justify that risk here.

One trade-off deserves stating. If a repository throws in the middle of a batch callback, the exception propagates and no refresh follows, whereas a caller looping today would already have refreshed for the ports that succeeded. I accept that, because the single-port path likewise skips its refresh when deletion throws, and refreshing after a half-finished batch could hide the failure. LegacyPortsInterop is exposed by its concrete type through the Ports property, so the overloads are reachable at once and no interface has to grow.

Tests should pin down the three-port example: pass-thru removal for all ports comes before the first model deletion, and each RTU is refreshed once, after the last deletion. Further cases are a selection with a repeated port, an empty selection, and a source list that is modified by the deletion itself. One test for the single-port callback should confirm its log text and its single refresh. For the persisted side, it is enough to check that every distinct port in the batch loses its parameters, entity and model.

@@ -3,8 +3,11 @@
  * changed, deleted and focused ports become model updates, removal of dependent pass-thrus and
  * context refreshes for the port's RTU. OnNew stores the model it creates back on the legacy port,
  * which is what lets UpdateFrom find it again by reference. Delete works on the persisted side,
- * clearing a port's parameters before the port entity and then removing its model.
+ * clearing a port's parameters before the port entity and then removing its model. Both kinds of
+ * deletion also take several ports at once; the legacy callback then refreshes each affected RTU
+ * a single time, after the whole batch is gone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RtuAdmin.App.Framework.Context;
 using RtuAdmin.App.Framework.DataLayer.AccessDb.Entities;
@@ -42,12 +45,20 @@
         public void OnDeleted(IPortData portData)
         {
             _logger.Debug("Deleting port.");
-            var portModel = portData.Model;
-            // Pass-thrus that use the port are removed before the port model itself is deleted.
-            _legacyEntitiesInterop.DeletePassThrusUsingPort(portModel);
-            _modelRepositories.Ports.Delete(portModel);
+            DeleteModelsAndRefresh(portData.Model);
+        }
 
-            _contextService.RefreshIfSelected(portModel.Rtu);
+        /// <summary>
+        /// Handles the deletion of several legacy ports as one operation. Each affected RTU is
+        /// refreshed once, after all ports and their pass-thrus have been removed.
+        /// </summary>
+        public void OnDeleted(IEnumerable<IPortData> portData)
+        {
+            // Copied up front so that the caller's sequence may change while ports are deleted; a
+            // port that occurs more than once is deleted only once.
+            IPortModel[] models = portData.Select(x => x.Model).Distinct().ToArray();
+            _logger.Debug("Deleting " + models.Length + " ports.");
+            DeleteModelsAndRefresh(models);
         }
 
         public void OnFocused(params IPortData[] portData)
@@ -91,6 +102,21 @@
             _modelRepositories.Ports.Delete(portModel);
         }
 
+        /// <summary>
+        /// Deletes several ports from the persisted side, each one together with its parameters
+        /// and its model.
+        /// </summary>
+        public void Delete(IEnumerable<IPortModel> portModels)
+        {
+            // Copied up front so that the caller's sequence may change while ports are deleted; a
+            // port that occurs more than once is deleted only once.
+            IPortModel[] models = portModels.Distinct().ToArray();
+            foreach (var portModel in models)
+            {
+                Delete(portModel);
+            }
+        }
+
         private void DeletePortParams(PortEntity portEntity)
         {
             // Matches are copied into an array so deletions don't run while the search is still
@@ -101,5 +127,26 @@
                 _entityRepositories.PortParams.Delete(entity);
             }
         }
+
+        private void DeleteModelsAndRefresh(params IPortModel[] portModels)
+        {
+            // Pass-thrus that use any of the ports are removed before the first port model itself
+            // is deleted.
+            foreach (var portModel in portModels)
+            {
+                _legacyEntitiesInterop.DeletePassThrusUsingPort(portModel);
+            }
+
+            foreach (var portModel in portModels)
+            {
+                _modelRepositories.Ports.Delete(portModel);
+            }
+
+            // Ports of the same RTU share one refresh.
+            foreach (var rtu in portModels.Select(x => x.Rtu).Distinct())
+            {
+                _contextService.RefreshIfSelected(rtu);
+            }
+        }
     }
 }
